CEF runtime settings can be lost too easily. Saving writes straight over the only copy, so an interrupted save leaves a broken file, the next start silently runs on defaults, and a later save wipes whatever the file held. A save that fails is not tried again while the values still match the preferences. Make settings survive both cases: fall back to the previous saved settings when the file is unreadable or invalid, keep the file a save displaces, and retry a failed save at the next synchronization, with the usual restart notice once it succeeds. A missing file must still mean defaults, and the file's name and format must stay as they are.

Two separate weaknesses lead to the same result here, which is that the CEF settings on disk do not match what the user chose. The first is in how the file is written and read back. The second is in what happens after a write fails. I want to treat them as one piece of work, because a safe write that is never retried still loses the change, and a retried write that can leave a broken file still loses everything else.

Today Save calls File.WriteAllText directly on the settings file. That call truncates the file and then fills it, so if the process dies or the disk fills up in between, what remains is an empty or half-written document. There is no second copy anywhere. The file holds the whole bundle, so the damage is not limited to the value that was being changed.

Loading then makes this permanent. InitializeSettings reads the file, and if JsonBundle.TryDeserialize returns false it falls through to the line that logs that default settings are used and returns a new JsonBundle. Nothing in the log says that a file was there and could not be parsed. The next successful Save serializes that nearly empty bundle over the broken file, and the text that could still have been repaired by hand is gone. An IOException while reading ends the same way, even though the file itself may be perfectly fine.

This matters most for values that have no preference behind them. The runtime service reads RemoteDebuggingPort, DisableD3D11 and OffScreenDebugFolder when the runtime starts, and these exist only in the file, put there by hand. Values that do have a preference get copied in again by SynchronizeWithPreferences, but nothing ever restores the others.

The second weakness is the end of SynchronizeWithPreferences. Save is called only when updated is true, and updated describes only the current call. The changed values have already been put into the in-memory store by then, so if Save returns false, the next call finds store and preferences in agreement, updated stays false, and no further write is attempted. The existing comment even says that the values stay in memory for this session only.

For the write I go through a sibling file. WriteSettingsFile puts the JSON into a file with a .tmp suffix first, and only when that is complete does it take the real name. If a settings file exists, File.Replace swaps the new one in and moves the old one to a .bak name. If none exists, File.Move is enough. An interruption while the text is being written therefore hits the .tmp file, and the real file still holds its previous content. The leftover .tmp file is harmless, since the next save overwrites it.

I considered copying the file to a backup and then still calling File.WriteAllText on the original. That is simpler, but it keeps the window in which the main file is broken and merely makes it recoverable. With the replacement the window mostly disappears, and the backup is left for what remains: a hand edit with a typo, or a file whose content never reached the disk because of a power failure. I pass true for ignoreMetadataErrors so that a problem merging attributes or access rules does not fail an otherwise good save.

On the reading side, TryReadSettings handles one path and reports success or failure, catching the same three exception types that the outer method handles. It has to catch them itself, because an IOException that escaped to the outer handlers would skip the backup. InitializeSettings asks it for the main file and then, if that fails, for the backup. The outer handlers stay useful for finding the settings directory.

The backup is one save behind, and I think that is acceptable. The values that a save changes come from the preferences, so the next synchronization puts them right again. Settings that exist only in the file pass through a save unchanged, so the backup has them as long as they were added before the last save. If a hand edit was made after the last save and is broken, its new values are not in the backup, but the broken file itself becomes the .bak file at the next save and can still be repaired until another save displaces it.

Take a main file cut off after {"DisableHardwareAcceleration":true,"Remote and a backup containing {"DisableHardwareAcceleration":false,"RemoteDebuggingPort":9222}. Under the present lines TryDeserialize fails, the bundle is empty, and the debugging port is gone for good after the next save. Under the new lines the main file is reported as invalid, the backup loads, and the port is 9222. Hardware acceleration starts from the older value false, and if the preference is true, the next synchronization sees the difference and saves it.

A missing main file deliberately does not consult the backup. Deleting the file is the obvious way to go back to defaults, and bringing old values back from a sibling file would be a nasty surprise. The File.Exists check on the main path therefore encloses both attempts. I also do not rewrite the main file just because the backup was used: somebody may be halfway through fixing it, and a write would trigger a restart notice although no setting has changed.

For the retry I add a static hasUnsavedChanges, which is set whenever updated is true and cleared only after Save succeeds. Suppose the file is locked while IgnoreGpuBlacklist goes from false to true. In both versions the first call tries to save, fails and shows no notice. On a second call with the same preferences the present lines do nothing, whereas the new lines save again and then show the restart notice that the user has not yet seen. Setting the values back in memory after a failure would also make the next call retry, but ExportRendererTimeoutMs is read from here for each screenshot, so a changed timeout would stop applying in the current session.

One small side effect is that if a save fails and the user then restores the old preference, the next successful save still shows the notice although the effective settings may be the same as before. Comparing with the content on disk would avoid that, but it is not worth the extra reads for such a rare sequence. Another is that the directory now has to allow creating files, not just writing to an existing one. A directory that refuses this makes Save log the error and return false, as other write errors do.

Tests should pin down that a valid main file wins over a backup, that an invalid or locked one falls back to it, that an invalid main without a usable backup gives an empty bundle, and that a missing main ignores the backup. For saving, they should check that the first save creates only the main file, that the second leaves the earlier content in the .bak file, and that a failed save followed by a synchronization with unchanged preferences writes the file and shows exactly one notice. What still has to be checked is how JsonBundle.TryDeserialize treats an empty string, since an empty file should probably count as invalid and lead to the backup.

@@ -1,7 +1,8 @@
 /*
  * Holds CEF runtime settings, most of them in a JSON bundle loaded lazily from
- * CefRuntimeOptions.json in the local settings directory, with an empty bundle when the file is
- * missing, unreadable or invalid. Each getter returns the stored value or a fixed default, so an
+ * CefRuntimeOptions.json in the local settings directory. An unreadable or invalid file falls back
+ * to the backup kept by the last save; a missing file, or no usable backup, gives an empty
+ * bundle. Each getter returns the stored value or a fixed default, so an
  * empty bundle means all defaults. SynchronizeWithPreferences copies changed preferences into the
  * bundle and saves it, and CefRuntimeService reads these values when it builds switches at runtime
  * start. GetAppDataPath picks and locks the cache folder.
@@ -27,6 +28,19 @@
 		/// </summary>
 		private static JsonBundle store;
 		private const string FileName = "CefRuntimeOptions.json";
+		/// <summary>
+		/// Appended to the settings file name for the copy that a save displaces. Settings without a
+		/// preference, such as RemoteDebuggingPort, exist only in these files.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		/// <summary>
+		/// Appended to the settings file name while a new version is being written.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+		/// <summary>
+		/// True from the moment a preference changes the store until a save succeeds.
+		/// </summary>
+		private static bool hasUnsavedChanges;
 
 		public static Action<string> DebugLogger { get; set; }
 
@@ -253,10 +267,18 @@
 
 			if(updated)
 			{
-				// The restart notice appears only after a successful write; if the save fails, the
-				// changed values stay in memory for this session only.
+				hasUnsavedChanges = true;
+			}
+
+			// A failed save leaves the flag set, so the next call tries again even when every value
+			// already matches the preferences.
+			if(hasUnsavedChanges)
+			{
+				// The restart notice appears only after a successful write; until then the changed
+				// values are kept in memory.
 				if(Save())
 				{
+					hasUnsavedChanges = false;
 					notificationService.AddInformationNotification(
 					Elteno.Dxp.Framework.Properties.Resources.CefRuntimeOptionsRestartRequired,
 					Elteno.Dxp.Framework.Properties.Resources.CefRuntimeOptionsSettingsChanged);
@@ -272,15 +294,21 @@
 				if(Directory.Exists(settingsPath))
 				{
 					string fullPath = Path.Combine(settingsPath, FileName);
+					// A missing file means defaults even if a backup exists, so that deleting the
+					// file still resets the settings.
 					if(File.Exists(fullPath))
 					{
-						string json = File.ReadAllText(fullPath);
-						// Invalid JSON, like a missing file, falls through to the empty default
-						// bundle.
-						if(JsonBundle.TryDeserialize(json, out var store))
+						if(TryReadSettings(fullPath, out var settings))
 						{
-							Log.InfoFormat("Using the settings read from disk: {0}", json);
-							return store;
+							return settings;
+						}
+
+						// The damaged file is left in place; the next save moves it to the backup.
+						string backupPath = fullPath + BackupSuffix;
+						if(File.Exists(backupPath) && TryReadSettings(backupPath, out settings))
+						{
+							Log.WarnFormat("Using the backup settings file: '{0}'", backupPath);
+							return settings;
 						}
 					}
 				}
@@ -305,6 +333,56 @@
 			return new JsonBundle();
 		}
 
+		/// <summary>
+		/// Reads one settings file. Read errors and invalid JSON are logged and return false, so
+		/// the caller can try another file.
+		/// </summary>
+		private static bool TryReadSettings(string path, out JsonBundle settings)
+		{
+			try
+			{
+				string json = File.ReadAllText(path);
+				if(JsonBundle.TryDeserialize(json, out settings))
+				{
+					Log.InfoFormat("Using the settings read from disk: {0}", json);
+					return true;
+				}
+				Log.WarnFormat("The settings file '{0}' is not valid.", path);
+			}
+			catch(IOException ex)
+			{
+				Log.Warn("Could not read settings.", ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				Log.Warn("Could not read settings.", ex);
+			}
+			catch(SecurityException ex)
+			{
+				Log.Warn("Could not read settings.", ex);
+			}
+			settings = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a complete temporary file before it takes the real name, so an interrupted write
+		/// never truncates the current settings. The displaced file is kept as the backup.
+		/// </summary>
+		private static void WriteSettingsFile(string fullPath, string json)
+		{
+			string tempPath = fullPath + TempSuffix;
+			File.WriteAllText(tempPath, json);
+			if(File.Exists(fullPath))
+			{
+				File.Replace(tempPath, fullPath, fullPath + BackupSuffix, true);
+			}
+			else
+			{
+				File.Move(tempPath, fullPath);
+			}
+		}
+
 		private static bool Save()
 		{
 			try
@@ -313,9 +391,9 @@
 				if(Directory.Exists(settingsPath))
 				{
 					string fullPath = Path.Combine(settingsPath, FileName);
-					// Overwrites the file with the whole bundle; missing directories and I/O
+					// Replaces the file with the whole bundle; missing directories and I/O
 					// errors are logged and make Save return false.
-					File.WriteAllText(fullPath, Store.ToJson());
+					WriteSettingsFile(fullPath, Store.ToJson());
 					return true;
 				}
 				else
